Reading an epicenter subset row gives poor errors when the sheet is wrong. A missing falloff or multiplier, or an epicenter listed twice, is logged as a bare number followed by a full exception dump, with no row and no epicenter. A non-positive value is reported without the value or its column, and a bad falloff hides a bad multiplier in the same slot. Whoever edits the sheet needs each message to name the row, the column and the epicenter, with all value faults of a slot reported together. Which epicenters are kept must not change.

The join in ReadFromExcelWorksheet takes each filled epicenter slot, looks up the falloff distance and starting multiplier under the same int key, and puts the pair into a local dictionary that becomes Data. The rules it applies are sound. What is weak is how it tells anyone that a rule was broken, and the people who read these errors are probably working in the spreadsheet, not in a debugger.

There are two quite different qualities of message at present. A zero or negative value gets a sentence with the epicenter and reader.CurrentRow, though not the offending value or its column. Everything else falls into a catch of Exception that logs "Error at", the key, and the whole exception. That catch covers ordinary sheet mistakes: a value with no entry for the key, and an epicenter ID entered twice. Neither is exceptional, and both come out as a stack trace with no row number and no epicenter named in the part we write ourselves.

Take row 12, slot 3, with an epicenter and a falloff of 40 but no multiplier entry for key 3. The falloff check passes, then the indexer on startingMultipliers throws, and the log reads "Error at 3:" followed by a KeyNotFoundException and its trace. The reader has to work out that 3 is a column suffix, which of the two lookups failed, and which row it was. I want that case to read "Missing StartingMultiplier3 for", then the epicenter, then "in subset row 12".

The second problem is the if / else if chain. With a falloff of -5 and a multiplier of 0 in that same slot, only the falloff sentence is logged. Someone fixes it, reads the sheet again, and only then learns about the multiplier. The two checks do not depend on each other, so both should run. For that input the new output is two errors: "FalloffDistance3 must be greater than 0 but is -5" and "StartingMultiplier3 must be greater than 0 but is 0", each followed by the epicenter and row 12.

The lookup and the positive check are the same for both columns, so I put them in one private helper, TryGetPositive, which logs its own error and returns whether the value is usable. The caller combines the two results with &=, not with &&, because && would skip the second check after a failure and bring back the hiding I am trying to remove. It also means both out values are definitely assigned before they are used. The alternative of keeping the try block and only rewording the catch message would add the row, but it still could not say cleanly which column was missing, or tell a missing value from a duplicate.

Removing the catch needs care, because it also swallows things nobody planned for. The one I can see mattering is a staging dictionary that is never filled. If the sheet has no column matching the falloff pattern, the reader may leave the property null; whether it does that or supplies an empty dictionary still has to be checked. Today a null there ends up in the catch as a NullReferenceException and the row carries on. So the helper treats a null dictionary the same as a missing key and logs the value as missing. That keeps a badly headed sheet from aborting the row.

Duplicates need a small record of their own. Saying that an ID is repeated is only half useful; the editor wants to know where the other one is. I keep a dictionary from epicenter to the slot it was kept from, filled at the same moment as data. A repeat in slot 3 of an ID kept from slot 1 then logs "Duplicate Epicenter3 for", the epicenter and row, and "already given by Epicenter1". Today the same input is an ArgumentException dump headed by the number 3.

I record only slots that are kept, and that is deliberate. At present, if the first occurrence has a bad value it never reaches data, and a later valid occurrence of the same ID is accepted without a duplicate error. Marking every occurrence as seen could lead me to reject that later one and change Data. Checking values first and duplicates second preserves the outcome exactly: the first valid slot wins, and a repeat with bad values is reported for its values only. Other code looks epicenters up in Data and enumerates its IDs, so this content must stay as it is.

The messages now name columns, and those names already live inside the regex patterns on the three staging properties. If I typed them again in the messages, a renamed column could leave the errors pointing at a heading that no longer exists. So the names become private constants used by both. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the resulting patterns are character for character the ones used now. I leave the double braces out of the messages; the name and number are enough to find the column.

Slots whose epicenter is DataID.Invalid are still skipped silently. One could argue that a falloff with no epicenter beside it deserves an error, but blank slots are an accepted state here, and flagging them would start rejecting sheets that read cleanly today. With the catch gone, nothing here needs the plain System import, so it goes too.

A test should read a row with both values non-positive and expect two errors, each with its column, value and row; a row with one value absent and expect a single "Missing" error with no exception text; and a row with a repeated ID, expecting both slot numbers and the first slot's values in Data. It is also worth pinning the case of an invalid first occurrence followed by a valid one, which must keep the second and log only the value error, and a row with an empty slot, which must log nothing.

@@ -2,9 +2,9 @@
  * Groups the epicenters from one row of Sheet1, pairing each epicenter ID with its falloff
  * distance and starting multiplier. Three regex-matched column families are read into dictionaries
  * keyed by int. ReadFromExcelWorksheet joins them on that key into Data, the only serialized
- * member. Verify then checks that every kept epicenter exists in the epicenter metadata table.
+ * member, and logs each slot it rejects by row and column. Verify then checks that every kept
+ * epicenter exists in the epicenter metadata table.
  */
-using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,15 +13,20 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class EpicenterSubset : StaticDataObject
 	{
+		// Column family names, shared by the patterns below and the error messages.
+		private const string EpicenterColumn = "Epicenter";
+		private const string FalloffColumn = "FalloffDistance";
+		private const string MultiplierColumn = "StartingMultiplier";
+
 		/// <summary>
 		/// These staging dictionaries are not marked JsonProperty, so they are dropped on
 		/// serialization and only Data survives.
 		/// </summary>
-		[WorksheetField(regexPattern:@"{{Epicenter(.*)}}")]
+		[WorksheetField(regexPattern:@"{{" + EpicenterColumn + @"(.*)}}")]
 		Dictionary<int, DataID> Epicenters { get; set; }
-		[WorksheetField(regexPattern:@"{{FalloffDistance(.*)}}")]
+		[WorksheetField(regexPattern:@"{{" + FalloffColumn + @"(.*)}}")]
 		Dictionary<int, float> falloffDistances { get; set; }
-		[WorksheetField(regexPattern:@"{{StartingMultiplier(.*)}}")]
+		[WorksheetField(regexPattern:@"{{" + MultiplierColumn + @"(.*)}}")]
 		Dictionary<int, float> startingMultipliers { get; set; }
 
 		[JsonProperty]
@@ -59,6 +64,8 @@
 			base.ReadFromExcelWorksheet(reader, ec);
 
 			var data = new Dictionary<DataID, EpicenterData>();
+			// The slot each kept epicenter came from, so a duplicate can point back to it.
+			var keptSlots = new Dictionary<DataID, int>();
 			foreach(var epiKvp in Epicenters)
 			{
 				int col = epiKvp.Key;
@@ -66,26 +73,44 @@
 				if (epiKvp.Value == DataID.Invalid)
 					continue;
 
-				try
+				string owner = $"for {epiKvp.Value} in subset row {reader.CurrentRow}";
+
+				// Both values must be present and positive, or the epicenter is left out of Data.
+				// The second is checked even when the first fails, so both faults are logged.
+				float falloff, startMult;
+				bool valid = TryGetPositive(falloffDistances, FalloffColumn, col, owner, ec, out falloff);
+				valid &= TryGetPositive(startingMultipliers, MultiplierColumn, col, owner, ec, out startMult);
+				if(!valid)
+					continue;
+
+				// The first valid slot for an epicenter wins; later ones are logged and dropped.
+				int firstCol;
+				if(keptSlots.TryGetValue(epiKvp.Value, out firstCol))
 				{
-					// Both values must be positive; a zero or negative value logs an error and
-					// leaves that epicenter out of Data.
-					if(falloffDistances[col] <= 0)
-						ec.Add($"Error in falloff distance for {Epicenters[col]} in subset row {reader.CurrentRow}");
-					else if(startingMultipliers[col] <= 0)
-						ec.Add($"Error in starting multiplier for {Epicenters[col]} in subset row {reader.CurrentRow}");
-					else
-						data.Add(epiKvp.Value, new EpicenterData(falloffDistances[col], startingMultipliers[col]));
+					ec.Add($"Duplicate {EpicenterColumn}{col} {owner}, already given by {EpicenterColumn}{firstCol}");
+					continue;
 				}
-				catch (Exception e)
-				{
-					// This catch handles a falloff or multiplier missing for this key, and an
-					// epicenter ID listed twice, since Add rejects duplicates. Each is logged with
-					// the key instead of aborting the row.
-					ec.Add($"Error at {col}: {e}");
-				}
+				keptSlots.Add(epiKvp.Value, col);
+				data.Add(epiKvp.Value, new EpicenterData(falloff, startMult));
 			}
 			Data = data;
+		}
+
+		private static bool TryGetPositive(Dictionary<int, float> values, string column, int slot, string owner, ErrorCollector ec, out float value)
+		{
+			value = 0;
+			// A null dictionary is treated like a missing value, so the row is not aborted.
+			if(values == null || !values.TryGetValue(slot, out value))
+			{
+				ec.Add($"Missing {column}{slot} {owner}");
+				return false;
+			}
+			if(value <= 0)
+			{
+				ec.Add($"{column}{slot} must be greater than 0 but is {value} {owner}");
+				return false;
+			}
+			return true;
 		}
 
 		public override void Verify(ErrorCollector ec)
